When an area is checked against the sheet's data validation rules, the caller only learns that something failed. The check already knows the exact cell and the rule that turned it down, but it discards both. To point a user to the bad cell, or to show that rule's own error text, a caller has to search the whole area again.

Make it possible for a caller to learn, from the same check, the first rejected cell and the rule that rejected it. When everything passes, the answer must say clearly that there is no such cell. Existing yes-or-no checks must keep working and give the same answers.

The check for an area goes through three levels. AreCellsValid picks the rules that touch each area, CoversAllCells walks the rectangles of one rule, and method_66 tests a block of cells one by one. All three return a plain bool. At the bottom, method_66 holds the current column and row when IsValidValue says no, and it simply returns false. One level up, AreCellsValid holds the rule in its local validation and also returns a bare false. So the two facts a caller needs are both in hand at the moment of failure and then lost.

This matters because a bool is a poor basis for telling anyone what to fix. A rule carries its own alert style and error text, but a caller cannot choose which rule's text to show if it does not know which rule failed. Nor can it select the offending cell.

A caller could work around this by checking one cell at a time until one fails. I don't like that: it repeats the rule lookup for every cell and copies the scan order outside the code that owns it. The position is already known where the loop stops, so passing it up is both cheaper and less likely to drift from the actual check.

I considered collecting every failing cell into a RangeSet instead. That would be a different operation, since the present scan stops at the first failure and a collector would have to carry on through the whole area. It would also raise a question about cells covered by more than one rule. Reporting the first failure keeps the existing early exit and answers the immediate need, so I choose that.

The shape I settle on is a fuller form of each of the three methods with out parameters for the row and column, and for AreCellsValid also the rule. The existing signatures stay and forward to the fuller forms. Other files probably call method_66 or the one-argument AreCellsValid, and keeping those signatures means such calls compile and return what they do today. Having the short forms delegate also leaves only one copy of each loop, so the two answers cannot disagree.

The success case needs a definite value, because C# requires out parameters to be assigned and a caller may look at them. Row and column 0 could be a real position, so I use -1 for both and null for the rule. Each fuller method sets these values before it begins. That matters when several rules are tested in turn: every nested call resets the row and column to -1 and overwrites them only when a cell fails, so a passing call cannot leave a stale position behind. An area that no rule touches never reaches a nested call, and there the initial values in AreCellsValid remain.

"First" has to be described honestly. The loop in method_66 runs over columns on the outside and rows on the inside, so the first failure is not necessarily the topmost one. Take one rule containing a block of rows 2 to 4 and columns 1 to 2, with bad values at row 4, column 1 and at row 2, column 2. Today the answer is false and nothing else. With the fuller form it is false, with that rule, row 4 and column 1, because column 1 is finished before column 2 starts. I say this in the comments rather than change the order, since reordering would make the scan fetch the column runs far more often.

The second path is the partial overlap, where a rule covers only part of the area. There CoversAllCells hands each overlapping rectangle to method_66, and the position comes straight through from that call. If a rule touches only rows 5 to 6 of column 3 within a larger area and the value in row 6 is bad, today's result is again just false; the new result adds row 6, column 3 and that rule. Both failure branches in AreCellsValid therefore have to record the rule before returning, otherwise the rule would be missing for one kind of overlap.

I leave the decision itself alone. The conditions that select rules, the break after a containing rule passes, and the early return on failure all remain, so the bool is the same for any area. The parameter order is row before column, matching IsValidValue's neighbours such as ContainsPoint, which avoids a silent swap at the call site.

A test should pin down a failure under a containing rule and one under a partly overlapping rule, checking the rule, row and column each time. It should include the two-failure block above to fix the column-first order, and a two-rule case where the first rule passes and the second rejects. It should also check that a fully valid area and an untouched area both give true with null and -1, and that the short form returns the same bool as the fuller one in every case.

@@ -256,10 +256,16 @@
 		/// ContainsCell is true for the area decides it: every cell is tested with method_66, and
 		/// the scan of items ends. An item that only overlaps part of the area is checked with
 		/// CoversAllCells, and the scan continues. Any failure returns false at once. Areas no item
-		/// touches pass, and an empty CellArea returns true.
+		/// touches pass, and an empty CellArea returns true. On failure, failedRule is the item
+		/// that rejected the cell at failedRow and failedColumn. That cell is the first one found
+		/// in scan order, which goes down each column in turn, so it need not be the topmost. On
+		/// success failedRule is null and both positions are -1.
 		/// </summary>
-		internal  bool AreCellsValid(CellArea area)
+		internal  bool AreCellsValid(CellArea area, out DataValidation failedRule, out int failedRow, out int failedColumn)
 		{
+			failedRule = null;
+			failedRow = -1;
+			failedColumn = -1;
 			int areaCount, index;
 			areaCount = area.GetAreaCount();
 			for (index = 0; index < areaCount; index++)
@@ -277,20 +283,32 @@
 					{
 						if (validation.ContainsCell(range))
 						{
-							if (!sheet.method_66(range, validation))
+							if (!sheet.method_66(range, validation, out failedRow, out failedColumn))
 							{
+								failedRule = validation;
 								return false;
 							}
 							break;
 						}
-						if (!validation.CoversAllCells(range))
+						if (!validation.CoversAllCells(range, out failedRow, out failedColumn))
 						{
+							failedRule = validation;
 							return false;
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Same check for callers that need only the answer, not the failing cell or its rule.
+		/// </summary>
+		internal  bool AreCellsValid(CellArea area)
+		{
+			DataValidation failedRule;
+			int failedRow, failedColumn;
+			return AreCellsValid(area, out failedRule, out failedRow, out failedColumn);
 		}
 
 		/// <summary>
@@ -1078,13 +1096,25 @@
 			/// </summary>
 			internal  bool CoversAllCells(CellRange range)
 			{
+				int failedRow, failedColumn;
+				return CoversAllCells(range, out failedRow, out failedColumn);
+			}
+
+			/// <summary>
+			/// Same check, also giving the position of the first failing cell, or -1 for both when
+			/// every tested cell passes.
+			/// </summary>
+			internal  bool CoversAllCells(CellRange range, out int failedRow, out int failedColumn)
+			{
+				failedRow = -1;
+				failedColumn = -1;
 				RangeSet.RangeEnumerator enumerator;
 				enumerator = new RangeSet.RangeEnumerator(Ranges);
 				while (enumerator.MoveNext())
 				{
 					CellRange current;
 					enumerator.GetCurrent(out current);
-					if (current.ExpandToInclude(range) && !Owner.method_66(current, this))
+					if (current.ExpandToInclude(range) && !Owner.method_66(current, this, out failedRow, out failedColumn))
 					{
 						return false;
 					}
@@ -1393,6 +1423,18 @@
 	/// </summary>
 	internal bool method_66(CellRange range, DataValidationSet.DataValidation validation)
 	{
+		int failedRow, failedColumn;
+		return method_66(range, validation, out failedRow, out failedColumn);
+	}
+
+	/// <summary>
+	/// Same check, also giving the position of the first failing cell, or -1 for both when every
+	/// cell passes.
+	/// </summary>
+	internal bool method_66(CellRange range, DataValidationSet.DataValidation validation, out int failedRow, out int failedColumn)
+	{
+		failedRow = -1;
+		failedColumn = -1;
 		// Column runs are fetched once per column, then each row of the range is checked from top
 		// to bottom. The first failing cell ends the scan, and an empty range returns true.
 		for (int column = range.FirstColumn(); column <= range.LastColumn(); column++)
@@ -1402,6 +1444,8 @@
 			{
 				if (!validation.IsValidValue(store, row))
 				{
+					failedRow = row;
+					failedColumn = column;
 					return false;
 				}
 			}
